The sample hand on the main menu can only be looked at. A player who wants to see a few more cards has to leave the menu and come back. Even then, the new hand may repeat a card that was just on show. Nothing removes the earlier cards before new ones are drawn into the grid, so a second arrival probably stacks a hand on top of the old one. Tapping the cards should deal a fresh hand that replaces the one on show and shares no card with it. Returning to the menu should behave the same way.

Today OnNavigatedTo does all the work for the sample hand. It draws c1 with Card.GetRandomCard(random). It then redraws c2 until it differs from c1 by Equals, and redraws c3 until it differs from both. It sorts the three with Card.CompareCards and hands them to UiStuff.AddSet(ListGrid, cards, 110, 85). Nothing else touches ListGrid. The player has no way to ask for another hand except by leaving the menu and coming back.

Coming back is where a second weakness shows. On the phone, a page in the back stack is normally kept alive, so OnNavigatedTo runs again on the same instance with the same ListGrid. The method never takes anything out of the grid. If AddSet appends, as a method with that name probably does, every return to the menu puts a new hand into the grid beside or over the old one.

The draws also know only about each other, not about the hand being replaced. Suppose the first visit shows three cards A, B and C, and the player comes back. The present lines can draw B again as c1. The "new" hand then shares a card with the old one, which is poor if the aim is to show more of the deck.

So the dealing needs to live in one place and be callable from more than one trigger. I am moving it into a private DealSample method. OnNavigatedTo will just call it, and a tap handler on ListGrid will call it too. The constructor subscribes the handler with ListGrid.Tap right after InitializeComponent. I could wire the tap in the XAML instead, but that would spread a small feature over two files. The constructor line keeps it where the rest of the dealing lives. The handler, ReshuffleSample, has the same (object, GestureEventArgs) signature as HowToPlay and ViewStats, so it fits with them.

Inside DealSample I am replacing the three hand-rolled variables with a loop that fills a list until it holds three cards. A drawn card is kept only if it is not already in the list and not in shownCards, the hand currently on show. With three named variables, adding "and not any of the previous three" to each while condition would triple the conditions. The list-based loop expresses the rule once. For the membership test I am writing a small IsTaken helper that calls card.Equals(other) in a loop instead of using List.Contains. The existing code compares with c2.Equals(c1). List.Contains goes through EqualityComparer<Card>.Default, which may pick a different Equals than the direct call does, depending on how Card declares its equality. The explicit loop keeps exactly the comparison the page already relies on.

Excluding up to five cards per draw, two from the new hand and three from the old, is safe for termination only if the deck is much larger than that. Set decks are probably the full set of feature combinations, far more than eight cards. The loop is the same kind of redraw-until-different loop the page already uses for c2 and c3, just with a longer exclusion list.

For clearing, the obvious move is ListGrid.Children.Clear(). I am not doing that, because the grid may hold other things declared in the XAML, and that still has to be checked. Instead I record ListGrid.Children.Count before calling AddSet, and afterwards copy every child from that index onward into shownElements. The next deal removes exactly those elements before adding its own. This also depends on AddSet appending its elements as direct children of the grid. That is probably true, but should be confirmed. If AddSet also adds row or column definitions, those would still build up, so that is worth checking too. The sort and the 110 by 85 size stay exactly as they are, with their comments kept next to them.

Walking through an example, the first arrival starts with both lists empty. The loop draws until it has three mutually different cards, exactly as before, and the sorted hand goes into the grid. Say it shows A, B, C. On a tap or a return visit, a draw of B is rejected because IsTaken finds it in shownCards. A draw of D is accepted, then E, and a draw of D again is rejected as already in the new list, then F. The new hand is D, E, F in CompareCards order. The three elements for A, B, C leave the grid first. Under the present lines, the same second arrival could produce B, D, E and leave the first hand's elements in place.

Other things follow from this. The header comment says each arrival shows three distinct random cards. It needs to say that taps also deal, and that a new hand replaces the old and shares no card with it. The two new fields, shownCards and shownElements, sit next to the static random field. They are instance fields, not static, because they describe this page's grid. The comment on random stays true, since the one shared generator is still used for every draw. Nothing outside the page depends on these private members. The test harness only constructs MainPage through Phone.Page<MainPage>(app), and the SetConstants.MainPage URI is untouched.

A test should pin down three things. After any deal, the grid holds the same number of hand elements as after the first one. Successive deals never share a card by Equals. Each hand is sorted by Card.CompareCards. Firing OnNavigatedTo twice on the same instance, and raising a tap between deals, would cover both triggers. A seeded Random cannot be injected because the field is static and private. So the no-shared-card property is best checked over a number of repeated deals, not by expecting particular cards.

@@ -1,6 +1,7 @@
 /*
- * Main menu page. Each arrival shows three distinct random cards in ListGrid, in Card.CompareCards
- * order. The other handlers navigate to pages named by SetConstants. NewGame first offers the
+ * Main menu page. Each arrival, and each tap on ListGrid, deals three distinct random cards into
+ * ListGrid in Card.CompareCards order, replacing the hand on show and sharing no card with it. The
+ * other handlers navigate to pages named by SetConstants. NewGame first offers the
  * tutorial when GameSaver reports no completed game; accepting marks the player as played and
  * opens the how-to page. Otherwise a saved deck string leads to the resume page, and its absence
  * leads to a new game.
@@ -25,31 +26,62 @@
         public MainPage()
         {
             InitializeComponent();
+            // Tapping the sample cards deals a fresh hand, so the menu doubles as a quick look at
+            // more of the deck.
+            ListGrid.Tap += ReshuffleSample;
         }
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
 
-            Card c1 = null;
-            Card c2 = null;
-            Card c3 = null;
+            DealSample();
+        }
 
-            c1 = Card.GetRandomCard(random);
-            // Starting from null forces at least one draw, and the loop redraws until the card
-            // differs from c1 by Equals; c3 likewise avoids both.
-            while (c2 == null || c2.Equals(c1))
-                c2 = Card.GetRandomCard(random);
-            while (c3 == null || c3.Equals(c1) || c3.Equals(c2))
-                c3 = Card.GetRandomCard(random);
+        /// <summary>
+        /// Draws three cards that differ from each other and from the hand on show, and puts them in
+        /// ListGrid in place of that hand.
+        /// </summary>
+        private void DealSample()
+        {
+            var cards = new List<Card>();
+            // Each draw is repeated until the card differs by Equals from the cards picked so far and
+            // from the hand being replaced, so a new hand never repeats a card just shown.
+            while (cards.Count < 3)
+            {
+                Card card = Card.GetRandomCard(random);
+                if (!IsTaken(card, cards) && !IsTaken(card, shownCards))
+                    cards.Add(card);
+            }
 
-            var cards = new List<Card>(new[] { c1, c2, c3 });
             // Sorting makes the display order follow CompareCards rather than the order the cards
             // were drawn.
             cards.Sort(Card.CompareCards);
 
+            // Only the elements the last deal put into ListGrid are taken out, so anything else the
+            // grid holds stays where it is.
+            foreach (var element in shownElements)
+                ListGrid.Children.Remove(element);
+            shownElements.Clear();
+
             // Each card is drawn 110 wide and 85 high.
+            int firstNew = ListGrid.Children.Count;
             UiStuff.AddSet(ListGrid, cards, 110, 85);
+            for (int i = firstNew; i < ListGrid.Children.Count; i++)
+                shownElements.Add(ListGrid.Children[i]);
+
+            shownCards.Clear();
+            shownCards.AddRange(cards);
+        }
+
+        private static bool IsTaken(Card card, List<Card> cards)
+        {
+            // Compared with Equals, as the draws always have been, rather than List.Contains, whose
+            // comparer may not pick the same Equals overload.
+            foreach (var other in cards)
+                if (card.Equals(other))
+                    return true;
+            return false;
         }
 
         /// <summary>
@@ -57,6 +89,13 @@
         /// cast to int, keeping its low 32 bits.
         /// </summary>
         static Random random = new Random((int)DateTime.Now.ToFileTime());
+
+        /// <summary>
+        /// The hand on show and the elements AddSet put into ListGrid for it; both empty before the
+        /// first deal.
+        /// </summary>
+        private readonly List<Card> shownCards = new List<Card>();
+        private readonly List<UIElement> shownElements = new List<UIElement>();
 
         private void NewGame(object sender, System.Windows.Input.GestureEventArgs e)
         {
@@ -96,5 +135,10 @@
         {
             NavigationService.Navigate(new Uri(SetConstants.AboutPage, UriKind.Relative));
         }
+
+        private void ReshuffleSample(object sender, GestureEventArgs e)
+        {
+            DealSample();
+        }
     }
 }
